The query methods promise to report every failure as a null result with a message in the error out parameter. A badly formed connection string in the shared map breaks that promise. The SQL Server path builds its connection before any try block, so a malformed string throws straight out of ExecuteQuery or ExecuteScalar. A null or blank entry also gets no clear handling and ends up in whatever message the provider gives. Both cases should come back as null with a readable error, so callers relying on the out parameter never see an exception.

Both ExecuteQuery and ExecuteScalar look the db name up in ConnectionStrings, pick a provider with IsSqLiteConnectionString and then build the connection and the adapter or command. That building happens on the lines just before the try block. Only Fill, Open and ExecuteScalar run inside the try, so only their exceptions become an error message. The class comment and the error out parameter both promise that failures come back as null with a message, not as exceptions.

The gap is the constructors. SqlConnection parses its connection string as soon as it is constructed. An entry such as "Server=x;Initial Catalog" has a keyword with no value, and the constructor throws an ArgumentException about the format of the initialization string. That exception comes from a line outside the try, so it escapes both query methods. The SQLite connection may also validate its string earlier than Open, and the same reasoning applies to it.

The map also accepts null or blank values. GetLastUpdate already guards against mapdb == null, which shows such entries are expected. The query methods pass mapdb on to IsSqLiteConnectionString and then to a provider unchecked. An empty string probably fails later, inside the try, but only with a provider message about an uninitialised connection string. That tells the caller nothing about which map entry is wrong.

I handle the two cases differently. For null or whitespace-only values, both methods check right after the lookup and return null with "no connection string for db " plus the name. This sits next to the existing "unknown db " message, so a missing mapping and an empty mapping read alike. For malformed but non-empty strings I do not try to validate the syntax myself. That would duplicate provider parsing and would differ between SQLite and SQL Server. Instead I move the construction of each connection and its adapter or command inside the existing try, so the provider's own exception message flows into error like any other provider failure.

Building the connection inside the try means it can still be null when finally runs. Each finally therefore closes the connection only when it is not null. The connection variables are declared as null before the try, and the adapter and command become locals inside it. The comment about Fill opening and closing the connection stays accurate. So does the ExecuteScalar comment about finally closing the connection after the value is returned. I add a short comment at each move so the next reader does not move the constructors back out. ExecuteQuery still trims the query and ExecuteScalar still does not.

Take a map entry "bad" set to "Server=x;Initial Catalog". The pattern test probably finds "initial catalog" regardless of case and routes the entry to SqlClient. Today ExecuteQuery("bad", "select 1", out error) throws an ArgumentException from new SqlConnection. With the change it returns null and error holds that exception's message. For an entry "blank" set to "", ExecuteScalar("blank", "select 1", out error) today goes to a provider and fails with its own wording. Afterwards it returns null with error "no connection string for db blank", and no provider is touched.

Nothing changes for valid input. A SQLite file mapped as "Data Source=" plus a path still fills the table or returns the scalar as before. The SQL Server entry that cannot be reached still returns null with an error. An illegal query or an unknown name still produces the same messages in the same order, because the new checks sit after them. GetLastUpdate already returns DateTime.MinValue for null entries and does not need changing.

A test should map one name to a syntactically broken SQL Server string and assert that both methods return null with a non-empty error instead of throwing. It should map another name to an empty string and to whitespace, and assert the exact "no connection string for db " message from both methods. The existing SQLite and SQL Server assertions should keep passing unchanged.

@@ -50,17 +50,26 @@
                 return null;
             }
 
+            if (string.IsNullOrWhiteSpace(mapdb))
+            {
+                error = "no connection string for db " + db;
+                return null;
+            }
+
             // Only this method trims the query; ExecuteScalar passes it as given.
             string q = query.Trim();
             DataTable table = new DataTable();
 
             if(IsSqLiteConnectionString(mapdb))
             {
-                SQLiteConnection conn = new SQLiteConnection(mapdb, true);
-                SQLiteDataAdapter adapter = new SQLiteDataAdapter(q, conn);
+                SQLiteConnection conn = null;
 
                 try
                 {
+                    // The connection is built inside the try so that a malformed connection
+                    // string is reported through error like any other provider failure.
+                    conn = new SQLiteConnection(mapdb, true);
+                    SQLiteDataAdapter adapter = new SQLiteDataAdapter(q, conn);
                     // Fill opens the closed connection itself and closes it again, so no explicit
                     // Open is needed here, unlike in ExecuteScalar.
                     adapter.Fill(table);                    
@@ -72,15 +81,19 @@
                 }
                 finally
                 {
-                    conn.Close();
+                    if (conn != null)
+                        conn.Close();
                 }
                 return table;
             }
 
-            SqlConnection sqlConn = new SqlConnection(mapdb);
-            SqlDataAdapter sqlAdapter = new SqlDataAdapter(q, sqlConn);
+            SqlConnection sqlConn = null;
             try
             {
+                // SqlConnection parses its connection string when constructed and throws on a
+                // malformed one, so it must be built inside the try.
+                sqlConn = new SqlConnection(mapdb);
+                SqlDataAdapter sqlAdapter = new SqlDataAdapter(q, sqlConn);
                 sqlAdapter.Fill(table);
             }
             catch (Exception ex)
@@ -90,7 +103,8 @@
             }
             finally
             {
-                sqlConn.Close();
+                if (sqlConn != null)
+                    sqlConn.Close();
             }
 
             return table;
@@ -113,12 +127,20 @@
                 return null;
             }
 
+            if (string.IsNullOrWhiteSpace(mapdb))
+            {
+                error = "no connection string for db " + db;
+                return null;
+            }
+
             if (IsSqLiteConnectionString(mapdb))
             {
-                SQLiteConnection conn = new SQLiteConnection(mapdb, true);
-                SQLiteCommand command = new SQLiteCommand(query, conn);
+                SQLiteConnection conn = null;
                 try
                 {
+                    // Built inside the try so a malformed connection string ends up in error.
+                    conn = new SQLiteConnection(mapdb, true);
+                    SQLiteCommand command = new SQLiteCommand(query, conn);
                     conn.Open();
                     // Returns the first column of the first row, or null when there are no rows;
                     // the finally block still closes the connection after the value is returned.
@@ -131,14 +153,17 @@
                 }
                 finally
                 {
-                    conn.Close();
-                }
-            }
-            SqlConnection sqlConn = new SqlConnection(mapdb);
-            SqlCommand sqlCommand = new SqlCommand(query, sqlConn);
+                    if (conn != null)
+                        conn.Close();
+                }
+            }
+            SqlConnection sqlConn = null;
 
             try
             {
+                // The constructor throws on a malformed connection string, so it stays in the try.
+                sqlConn = new SqlConnection(mapdb);
+                SqlCommand sqlCommand = new SqlCommand(query, sqlConn);
                 sqlConn.Open();
                 return sqlCommand.ExecuteScalar();
             }
@@ -149,7 +174,8 @@
             }
             finally
             {
-                sqlConn.Close();
+                if (sqlConn != null)
+                    sqlConn.Close();
             }
         }
 
